A history entry can lose or hide data that arrives while a view is already bound to it. If one thread reads ALM_Status, ALM_Message, ALM_Run_Id, TP_Name or RunUser while another sets it, the new text can be replaced by an empty string and stay lost. Assigning StressRunsCollection tells the view nothing, so the stress runs never appear there. Reading must never alter an entry, and assigning the stress runs must raise change notification like the other properties. Null texts must still read as empty, and StressRunsCollection must stay null until assigned.

The class exists to be bound and then filled, and its header promises that a bound history view updates as fields are filled. Two things in the present code break that promise. The five string getters write to their own backing fields, and StressRunsCollection is an auto-property that never notifies. In both cases a value has been assigned and the view does not end up showing it.

The string getters come first, because there the value itself can disappear. Each one tests its field with string.IsNullOrEmpty, stores string.Empty if the test succeeds, and then returns the field. The test and the store are separate steps, and nothing ties them together. Any assignment that lands between them is overwritten by the store, even though the setter ran correctly and raised its notification.

Take ALM_Status on a fresh entry, where the field is null. The view's thread reads the property and the test succeeds. Before it goes further, a loading thread sets the property to "Passed", so the field now holds "Passed" and the notification goes out. The view's thread then resumes, stores string.Empty and returns an empty string. When the view reacts to the notification and reads again, it gets an empty string too, and so does every later reader.

What makes this nasty is that the loss is silent and permanent. The blanking store raises no notification, as the comment in the ALM_Status getter itself says, and nothing will assign the text a second time. On a single thread the same store is harmless, since it only turns null into an empty string that the caller would have received anyway. So the defect depends on timing and would look like a run that simply had no status.

Whether entries are really filled off the view's thread still has to be checked, but it is probably so for a history that comes from a database. I do know that the history view model looks up an entry by Id in a collection it already holds, and that loading code fills in entries field by field. That is enough for me to want reads that are free of side effects, whatever the threading turns out to be today.

The remedy is to move the normalisation to where writes belong. Each string field starts as string.Empty, each setter stores value ?? string.Empty, and each getter just returns its field. The field can then never hold null, so the getter has nothing to repair. With no store on the read path, there is no window in which a read can undo an assignment.

Replaying the example under the new lines, the field starts as an empty string. The view's thread reads it once and returns either an empty string or "Passed", depending on which side of the assignment the read falls. The field holds "Passed" afterwards in both cases. The read that follows the notification therefore finds "Passed", which is exactly what the notification is there to achieve.

I considered leaving the setters alone and returning the field ?? string.Empty from each getter. That would also remove the race, in fewer lines. I prefer normalising on the way in, because the field then always holds what the property reports, and the getters become the same plain one-line shape that StressRunsCollection will have. A lock around each getter and setter would close the window too, but it would protect a write that has no reason to exist.

No lock is needed for what remains. Assigning a string reference is atomic in .NET, so a reader gets either the previous text or the new one, never something in between. If two threads set the same property, the last one wins, as it does now. The setters still store first and notify second, so a handler that reads the property on the setting thread sees the value just stored.

For callers the string results do not change. A fresh entry reads as an empty string, because the field initialiser supplies one. Setting TP_Name to null today leaves null in the field until the next read swaps it for an empty string; with the new setter the empty string is stored straight away, and the read returns the same thing. An empty string passes through ?? untouched, and so does any ordinary text. Every assignment still notifies once, null included.

StressRunsCollection is the other half of the same complaint. Assigning a list of, say, three results changes the property, but a view that has already read null has no reason to look again. Loading code does assign a newly built collection to this property on an entry it is given. Giving it a backing field and calling OnPropertyChanged after the store makes that assignment visible, using the same lambda form the string setters use.

I keep its initial value at null rather than starting it with an empty collection. Some code may well treat null as meaning that no stress runs have been loaded, and an empty list would quietly change that meaning. The setter also accepts null without converting it, so clearing the property keeps working as it does now. The single difference a caller can observe is the extra notification on assignment, which is the point of the change.

The comments have to move with the code. The header says that every property except StressRunsCollection notifies and that string getters turn null into an empty string, and both statements become false. The comment inside the ALM_Status getter and the one describing the auto-property go stale as well. I want the rewritten text to state the rule that getters do not write to fields, because the old pattern looks innocent and would be easy to bring back.

Tests should pin the plain contract first: each of the five strings reads as empty on a new entry and after being set to null, and returns "Passed" after being set to it, with one notification per assignment. StressRunsCollection should be null at first, return the assigned instance, and raise one notification carrying its name. The race is harder to provoke on demand. A loop that reads ALM_Status on one thread while another sets "Passed" on a fresh entry, then checks the text once both finish, must always pass with the new getters, whereas with the present ones it could fail only now and then.

@@ -1,9 +1,11 @@
 /*
  * Describes one past run of a test plan for display: its ids and name, external ALM status fields,
  * the run time and user, per-outcome counters, an overall Status, and the test-case runs it
- * contained. Every property except StressRunsCollection raises change notification on set, so a
- * bound history view updates as fields are filled. String getters turn null into an empty string
- * and the two run collections start empty, so a fresh instance can be bound without null checks.
+ * contained. Every property raises change notification on set, so a bound history view updates as
+ * fields are filled. Strings start empty and their setters store null as an empty string; no
+ * getter writes to a field, so reading an instance while it is being filled cannot undo a set.
+ * The two run collections start empty as well, so all of these can be bound without null checks;
+ * only StressRunsCollection stays null until it is assigned.
  */
 using Selvivik.CommonControls.Model.Stress;
 using Selvivik.Entities;
@@ -34,68 +36,51 @@
             }
         }
 
-        private string _ALM_Status;
+        /// <summary>
+        /// This and the other string fields here never hold null: they start empty and the setters
+        /// turn null into empty. The getters must not write, because a write on read could
+        /// overwrite a value that another thread has just set.
+        /// </summary>
+        private string _ALM_Status = string.Empty;
         public string ALM_Status
         {
-            get
-            {
-                // Null or empty is stored back as empty, so this getter and the other string
-                // getters here never return null; that write raises no notification.
-                if (string.IsNullOrEmpty(_ALM_Status))
-                    _ALM_Status = string.Empty;
-                return _ALM_Status;
-            }
-            set
-            {
-                _ALM_Status = value;
+            get { return _ALM_Status; }
+            set
+            {
+                _ALM_Status = value ?? string.Empty;
                 OnPropertyChanged(() => ALM_Status);
             }
         }
 
-        private string _ALM_Message;
+        private string _ALM_Message = string.Empty;
         public string ALM_Message
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_ALM_Message))
-                    _ALM_Message = string.Empty;
-                return _ALM_Message;
-            }
-            set
-            {
-                _ALM_Message = value;
+            get { return _ALM_Message; }
+            set
+            {
+                _ALM_Message = value ?? string.Empty;
                 OnPropertyChanged(() => ALM_Message);
             }
         }
 
-        private string _ALM_Run_Id;
+        private string _ALM_Run_Id = string.Empty;
         public string ALM_Run_Id
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_ALM_Run_Id))
-                    _ALM_Run_Id = string.Empty;
-                return _ALM_Run_Id;
-            }
-            set
-            {
-                _ALM_Run_Id = value;
+            get { return _ALM_Run_Id; }
+            set
+            {
+                _ALM_Run_Id = value ?? string.Empty;
                 OnPropertyChanged(() => ALM_Run_Id);
             }
         }
 
-        private string _tP_Name;
+        private string _tP_Name = string.Empty;
         public string TP_Name
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_tP_Name))
-                    _tP_Name = string.Empty;
-                return _tP_Name;
-            }
-            set
-            {
-                _tP_Name = value;
+            get { return _tP_Name; }
+            set
+            {
+                _tP_Name = value ?? string.Empty;
                 OnPropertyChanged(() => TP_Name);
             }
         }
@@ -229,28 +214,32 @@
             }
         }
 
-        private string _runUser;
+        private string _runUser = string.Empty;
 
         public string RunUser
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_runUser))
-                    _runUser = string.Empty;
-                return _runUser;
-            }
-            set
-            {
-                _runUser = value;
+            get { return _runUser; }
+            set
+            {
+                _runUser = value ?? string.Empty;
                 OnPropertyChanged(() => RunUser);
             }
         }
 
         /// <summary>
-        /// Auto-property with no change notification and no initial value, so it stays null until
-        /// assigned.
-        /// </summary>
-        public PBITestRunResultCollection StressRunsCollection { get; set; }
+        /// Has no initial value, so it stays null until assigned; assigning it, null included,
+        /// notifies so that a view bound earlier picks up the stress runs.
+        /// </summary>
+        private PBITestRunResultCollection _stressRunsCollection;
+        public PBITestRunResultCollection StressRunsCollection
+        {
+            get { return _stressRunsCollection; }
+            set
+            {
+                _stressRunsCollection = value;
+                OnPropertyChanged(() => StressRunsCollection);
+            }
+        }
 
     }
 }
